Opening an existing livestock group in the edit dialog does far more work than four input boxes need. Every column of the row is fetched into a DataSet, bound to the hidden groupinfo grid, given a generated grid structure, and then read back out cell by cell. Loading should cost little more than the query itself, and saving should not set up data access objects it has no use for. Name, description, ranch and herd must appear as they do today. The hidden grid need no longer be populated. A listid with no matching row should raise an error and leave the inputs unfilled.

The expensive part of this dialog is fillgroupinfo, which runs when a group is opened for editing; the designer half of the form calls it. The job is tiny: find one row of lsmgr_group by its sequence and put four values into four inputs. The present code takes a long route to get there, and almost all of that route is object construction and grid work on the UI thread while the user waits for the form.

Today the method clears the structure of groupinfo, runs a select of every column, and lets an OleDbDataAdapter fill a DataSet. It then points the grid at the set's DefaultViewManager, names the table as DataMember and calls RetrieveStructure, so the grid builds its columns from the schema. Only after that does it ask the grid for NAME, DESC, RANCH_SEQ and HERD_SEQ. The DataSet and the grid serve purely as a holding area between the query and the inputs.

The natural replacement is an OleDbDataReader on the same command. The adapter itself fills its table through a reader, so going straight to one removes layers without introducing a new mechanism. I name the four columns in the select, bracketing NAME and DESC exactly as the update and insert statements do, so that no unused column is fetched. The sequence identifies a single row, so I pass CommandBehavior.SingleRow, which tells the provider that no more than one is wanted.

I consider keeping the grid and only narrowing the select. That helps a little, but it leaves the binding and the structure retrieval, which are probably the larger share of the work. Keeping the DataSet and dropping just the grid is closer to the goal, yet it still builds a table with its columns and row collection in order to read one row once. Neither has any advantage over the reader here, since nothing in this method needs the data to outlive the copy into the inputs.

Order matters when the values reach the combos. Setting the ranch triggers a reload of the herd combo, as the comment in the method says, and the herd must be assigned afterwards or it is lost. That reload probably opens its own connection. So I copy the four values into locals, close the connection, and only then touch the inputs, ranch before herd. The present code also closes its connection before the first assignment, and I want to keep that property rather than hold a reader open while another query runs.

Take a listid of 57 whose row has NAME "Heifers", a null DESC, RANCH_SEQ 12 and HERD_SEQ 34. At present a DataSet with one row is built, the grid is structured from it, and the inputs receive "Heifers", an empty description, ranch 12 and herd 34. With the reader, position 0 gives "Heifers", position 1 gives DBNull, whose ToString is the empty string, and positions 2 and 3 give the same keys. The inputs end up the same, without the table or the grid in between.

The two keys stay as plain objects rather than being turned into strings. The combos currently get whatever type the grid hands over, which is probably the column's own type, and a combo may fail to match a string against a numeric value. GetValue on the reader gives the provider's type for the column, the same type the adapter would have stored in the table, so the lookup in the dropdown should behave as before. A null key passes through as DBNull.

The other case is a listid such as 999 with no row behind it. Now the fill yields an empty table, the grid is structured over nothing, and the grid is then asked for a value it has no row for; the likely result is a failure on the ToString call, though that depends on the grid and should be checked. With the reader, Read returns false and the first GetValue throws an InvalidOperationException. I leave that to surface instead of quietly showing empty inputs, because filling them in and saving would then run an update that matches nothing. No input is assigned in that case, since the copying comes later.

Because a missing row now fails while the connection is still open, the close has to sit in a finally block. That also covers a failing query, where the present code never reaches its Close call. Closing the connection closes the reader with it, so the failure path needs no separate handling for the reader. The locals are all assigned before the try block ends, so the assignments after it compile without dummy starting values.

The save side has a smaller form of the same habit. Both updaterec and insertrec create an adapter, assign the command to it, and immediately run ExecuteNonQuery on that same command through the adapter's property. The adapter never fills or updates anything. Calling ExecuteNonQuery on the command directly sends the identical statement with the identical parameters, so the adapter can go. The saving is modest beside the load path, but it is pure overhead. In insertrec the execute call stays inside its try block, so a failed insert is still caught there.

I leave the point at which insertrec takes its sequence alone. Fetching the key before opening the connection would shorten the time the connection is held, but a failed open would then leave listid filled, and listid carries meaning for this form. That is a change in behaviour, not a speed gain worth having.

Tests should pin down the four input values for a full row and for one with a null description, and that the herd survives the ranch assignment. A missing sequence should throw, leave the inputs as they were and leave the connection closed. An update and an insert should each write the same row as before. It is also worth checking that no other part of the form reads groupinfo after loading, since the grid now stays empty; the control itself remains on the form.

@@ -27,7 +27,6 @@
                         private void updaterec()
         {
             string cmdtext = "";
-            OleDbDataAdapter adapter;
             OleDbCommand command;
             string text2 = "";
             text2 = "lsmgr_group";
@@ -35,7 +34,6 @@
             OleDbConnection connection = new OleDbConnection(util.getconnectionstring("selmero", false));
             connection.Open();
             command = connection.CreateCommand();
-            adapter = new OleDbDataAdapter();
             cmdtext = "update " + text2 + " SET  [NAME]=? ,[DESC]=? ,RANCH_SEQ=? ,HERD_SEQ=? where [SEQUENCE]=?";
             util.debugmessage("UPDATE:" + cmdtext);
             command.CommandText = cmdtext;
@@ -46,8 +44,7 @@
             command.Parameters.AddWithValue("?", this.ranchlist.DropDownList.GetValue("SEQUENCE").ToString());
             command.Parameters.AddWithValue("?", this.herdlist.DropDownList.GetValue("SEQUENCE").ToString());
             command.Parameters.AddWithValue("?", this.listid.Text);
-            adapter.UpdateCommand = command;
-            adapter.UpdateCommand.ExecuteNonQuery();
+            command.ExecuteNonQuery();
             connection.Close();
         }
 
@@ -60,7 +57,6 @@
                         private void insertrec()
         {
             string cmdtext = "";
-            OleDbDataAdapter adapter;
             OleDbCommand command;
             string text2 = "";
             text2 = "lsmgr_group";
@@ -68,7 +64,6 @@
             OleDbConnection connection = new OleDbConnection(util.getconnectionstring("selmero", false));
             connection.Open();
             command = connection.CreateCommand();
-            adapter = new OleDbDataAdapter();
             this.listid.Text = util.getnextsequence();
             cmdtext = "insert into " + text2 + " ([SEQUENCE],[NAME],[DESC],RANCH_SEQ,HERD_SEQ)  VALUES ( ? ,? ,? ,? ,?)";
             util.debugmessage("INSERT:" + cmdtext);
@@ -80,10 +75,9 @@
             command.Parameters.AddWithValue("?", this.groupdesc.Text);
             command.Parameters.AddWithValue("?", this.ranchlist.DropDownList.GetValue("SEQUENCE").ToString());
             command.Parameters.AddWithValue("?", this.herdlist.DropDownList.GetValue("SEQUENCE").ToString());
-            adapter.InsertCommand = command;
             try
             {
-                adapter.InsertCommand.ExecuteNonQuery();
+                command.ExecuteNonQuery();
             }
             catch (Exception exception)
             {
@@ -148,40 +142,51 @@
         }
 
                         /// <summary>
-                        /// Loads the row whose sequence matches listid into the hidden single-card
-                        /// grid and reads the fields from the grid's current row.
+                        /// Reads the four edited columns of the row whose sequence matches listid
+                        /// through a data reader, and copies them into the inputs once the
+                        /// connection is closed. When no row matches, the first column read throws
+                        /// and the inputs are left as they were.
                         /// </summary>
                         public void fillgroupinfo()
         {
             string text1 = "";
-            DataSet set1;
             string text2 = "";
-            this.groupinfo.ClearStructure();
+            string nametext;
+            string desctext;
+            object ranchkey;
+            object herdkey;
             dbutil util = new dbutil();
             text1 = "lsmgr_group";
-            OleDbDataAdapter adapter;
             OleDbCommand command;
+            OleDbDataReader reader;
             OleDbConnection selectConnection = new OleDbConnection(util.getconnectionstring("selmero", false));
             selectConnection.Open();
-            command = selectConnection.CreateCommand();
-            adapter = new OleDbDataAdapter();
-            set1 = new DataSet();
-            text2 = "select * from " + text1 + " where sequence=?";
-            command.CommandText = text2;
-            command.Parameters.AddWithValue("?", this.listid.Text);
-            adapter.SelectCommand = command;
-            adapter.Fill(set1, text1);
-            DataTable table = set1.Tables[text1];
-            this.groupinfo.DataSource = set1.DefaultViewManager;
-            this.groupinfo.DataMember = text1;
-            this.groupinfo.RetrieveStructure();
-            selectConnection.Close();
-            this.name.Text = this.groupinfo.GetValue("NAME").ToString();
-            this.groupdesc.Text = this.groupinfo.GetValue("DESC").ToString();
+            try
+            {
+                command = selectConnection.CreateCommand();
+                // The columns are read by position below, so their order here must match the
+                // GetValue calls.
+                text2 = "select [NAME],[DESC],RANCH_SEQ,HERD_SEQ from " + text1 + " where sequence=?";
+                command.CommandText = text2;
+                command.Parameters.AddWithValue("?", this.listid.Text);
+                reader = command.ExecuteReader(CommandBehavior.SingleRow);
+                reader.Read();
+                nametext = reader.GetValue(0).ToString();
+                desctext = reader.GetValue(1).ToString();
+                ranchkey = reader.GetValue(2);
+                herdkey = reader.GetValue(3);
+                reader.Close();
+            }
+            finally
+            {
+                selectConnection.Close();
+            }
+            this.name.Text = nametext;
+            this.groupdesc.Text = desctext;
             // The ranch is set first because that change runs fillherdlist, which clears the herd
             // combo; the herd value is assigned afterwards so that it survives the reload.
-            this.ranchlist.Value = this.groupinfo.GetValue("RANCH_SEQ");
-            this.herdlist.Value = this.groupinfo.GetValue("HERD_SEQ");
+            this.ranchlist.Value = ranchkey;
+            this.herdlist.Value = herdkey;
         }
 
                         /// <summary>
